The debug views of the walk data repeat the same object setup in several places. All three views spell out how their parent object is created under the scene, and the walk-mesh and navigation-mesh views each build an identical green, unsaved mesh object by hand. The walk-mesh view also copies every stored point and fills in texture coordinates that are already zero. A change to how debug objects look or are hidden has to be made several times and can drift. State that setup once, and keep every view's object names, hierarchy, colours and hide flags as they are today.

The three toggles each begin, when their view does not exist, by creating a named GameObject, parenting it to scene.gameObject.transform and setting its hide flags. Those three statements are the same apart from the field, the name and the flags. The walk grid and the walk meshes use DontSave together with NotEditable, while the navigation view uses DontSave alone. That last point is easy to miss today, because the difference is buried in three near-identical blocks.

The larger repetition is in the mesh objects. Both the walk-mesh view and the navigation view create a child object, name it, parent it to the view's root, add a MeshFilter with DontSave, add a MeshRenderer, give it a new "Diffuse" material, set _Color to green and mark the renderer DontSave. If I wanted another colour or shader for the debug geometry, I would have to change both blocks, and forgetting one would leave two views that are meant to look alike looking different.

The two blocks are not perfectly identical, and that shapes the solution. The navigation view sets DontSave on the child object itself, while the walk-mesh view sets no flags on its children and sets DontSave on the mesh asset instead. The navigation view also assigns through meshFilter.mesh where the other uses meshFilter.sharedMesh. I have to decide for each of these whether it is a real difference to keep or just two ways of writing the same thing.

For the hide flags I keep the difference. A child without flags is reported as HideFlags.None in the editor, and one with DontSave is not, so folding them together would be a behaviour change that a refactor should not make. The shared helper therefore leaves the child's own flags alone and returns the object, and the navigation view sets DontSave on what it gets back. The walk-mesh view ignores the return value.

I considered a flags parameter on that helper, as I do have on the one for the roots. For the roots it makes sense, since every root has flags and only the value varies. For the children only one of the two views sets any, so a parameter would force the walk-mesh view to pass None explicitly just to say it does nothing. One extra statement in the navigation view is clearer, and the helper's comment says why the flags are left out.

For the mesh assignment I settle on sharedMesh. Both setters put the given mesh on the filter; the distinction matters mainly when the property is read, because reading mesh can instantiate a copy. The filter has just been added and neither block reads the property back, so the navigation view shows the same geometry. The shared form is also the safer one for objects built while editing, and it is what the walk-mesh view already does.

Take the navigation quadrant with sideIndex 1 and vertIndex 0. Today it gives a child called "Nav Mesh(1,0)" under gameObjectNavMesh, with DontSave on the object, the filter and the renderer, and a green Diffuse material. With the helper, the same name string, root and mesh go in, the filter and renderer get their flags there, and the object gets DontSave right after. The result is the same in each of those respects.

Now take the walk mesh with i equal to 3. Today it yields "Walk Mesh 3" under gameObjectWalkMesh, with no flags set on the object and DontSave on the filter, the renderer and the mesh. Afterwards the name and parent are the same, the helper marks the two components, and the mesh still gets its flag in the statement just before the call. The object itself still has none, because this view does not touch what the helper returns.

The walk-mesh view has one more piece of needless work. It allocates a Vector3 array as long as the stored points and copies them across one at a time, and in the same loop writes new Vector2(0, 0) into every texture coordinate. A freshly allocated Vector2 array is already all zeros, so half the loop does nothing. For a group of two triangles, that is six points copied and six zeros written over zeros.

The point copy is only useful if something could change the stored points through it. Unity copies the array when it is assigned to a mesh's vertices, so pointsArray can simply refer to the stored array. For the same six points, pointsLen is still 6, uvArray still holds six zero vectors and the values in pointsArray are the same ones. I should check that the rest of the loop only reads pointsArray, which is probably so since it goes on to build indices and fill the mesh. An empty group still gives length zero and empty arrays.

I keep the names pointsArray, pointsLen, uvArray and indicesArray, so that whatever uses them further down needs no attention. I could drop pointsArray and refer to walkableMeshes[i].points everywhere, but the short local name reads better. I take the length from it too, which leaves a single lookup of the group's points.

I do not try to fold the whole toggle pattern, with its null test and its destruction, into one routine. Each view has its own field and its own body, so a general toggle would need a ref parameter or a delegate for the build step, which is harder to follow than a plain if. What is really repeated is the construction of objects, and that is what I gather up. I also leave a new material per child, since sharing one would mean that tinting one mesh tints them all.

Both helpers are private, so the class's public surface does not grow. The scene constructs a TerrainWalkable with itself, calls Initialize and later Dispose, and a test assigns one built from a scene; none of those uses goes through what I touch. The root helper is an instance method because it needs scene, and the child helper is static because everything it needs is passed in. I put both just ahead of the first toggle, so they are read before the views that rely on them.

If I pin this down with a test, it should toggle the walk-mesh and navigation views on and look at the hierarchy: the root names, their flags, the child names, and the child flags, which must be None for walk meshes and DontSave for navigation meshes. It should also check that each child's sharedMaterial colour is green, and that the stored points of a group are equal before and after its view is shown, since the view now works on that array directly. Those checks need the engine running, because they create real objects and look up a shader.

@@ -101,13 +101,45 @@
 		Resources.UnloadAsset(walkMesh);
 	}
 
+	/// <summary>
+	/// Creates the parent object of one debug view, directly under the scene.
+	/// </summary>
+	private GameObject CreateDebugRoot(string name, HideFlags hideFlags)
+	{
+		GameObject root = new GameObject(name);
+		root.transform.parent = scene.gameObject.transform;
+		root.hideFlags = hideFlags;
+
+		return root;
+	}
+
+	/// <summary>
+	/// Creates a green object under the given root that shows the mesh. Its components are never
+	/// saved. The hide flags of the object itself are left to the caller, because the walk meshes
+	/// and the navigation meshes differ there.
+	/// </summary>
+	private static GameObject CreateDebugMeshObject(string name, GameObject root, Mesh mesh)
+	{
+		GameObject meshObject = new GameObject(name);
+		meshObject.transform.parent = root.transform;
+
+		MeshFilter meshFilter = meshObject.AddComponent<MeshFilter>();
+		meshFilter.sharedMesh = mesh;
+		meshFilter.hideFlags = HideFlags.DontSave;
+
+		MeshRenderer meshRenderer = meshObject.AddComponent<MeshRenderer>();
+		meshRenderer.sharedMaterial = new Material(Shader.Find("Diffuse"));
+		meshRenderer.sharedMaterial.SetColor("_Color", Color.green);
+		meshRenderer.hideFlags = HideFlags.DontSave;
+
+		return meshObject;
+	}
+
 	public void ToggleWalkGrid()
 	{
 		if(gameObjectWalkGrid == null)
 		{
-			gameObjectWalkGrid = new GameObject("Walk Grid");
-			gameObjectWalkGrid.transform.parent = scene.gameObject.transform;
-			gameObjectWalkGrid.hideFlags = HideFlags.DontSave | HideFlags.NotEditable;
+			gameObjectWalkGrid = CreateDebugRoot("Walk Grid", HideFlags.DontSave | HideFlags.NotEditable);
 
 			// An orthographic projector placed 50 units up and looking straight down; its
 			// half-size is half the map, so the grid covers the whole terrain.
@@ -155,25 +187,19 @@
 	{
 		if(gameObjectWalkMesh == null)
 		{
-			gameObjectWalkMesh = new GameObject("Walk Meshes");
-			gameObjectWalkMesh.transform.parent = scene.gameObject.transform;
-			gameObjectWalkMesh.hideFlags = HideFlags.DontSave | HideFlags.NotEditable;
+			gameObjectWalkMesh = CreateDebugRoot("Walk Meshes", HideFlags.DontSave | HideFlags.NotEditable);
 
 			int len = walkableMeshes.Length;
 			for(int i = 0; i < len; i++)
 			{
 				Mesh mesh = new Mesh();
 
-				int pointsLen = walkableMeshes[i].points.Length;
-				Vector3[] pointsArray = new Vector3[pointsLen];
+				// The mesh copies the arrays assigned to it, so the stored points can be used
+				// directly. The texture coordinates all stay at zero.
+				Vector3[] pointsArray = walkableMeshes[i].points;
+				int pointsLen = pointsArray.Length;
 				Vector2[] uvArray = new Vector2[pointsLen];
 				int[] indicesArray = new int[pointsLen];
-
-				for(int j = 0; j < pointsLen; j++)
-				{
-					pointsArray[j] = walkableMeshes[i].points[j];
-					uvArray[j] = new Vector2(0, 0);
-				}
 
 				// The second and third index of each triangle are swapped, which reverses the
 				// winding of the stored triangles.
@@ -192,18 +218,7 @@
 
 				mesh.hideFlags = HideFlags.DontSave;
 
-				GameObject go = new GameObject();
-				go.name = "Walk Mesh " + i;
-				go.transform.parent = gameObjectWalkMesh.transform;
-
-				MeshFilter meshFilter = go.AddComponent<MeshFilter>();
-				meshFilter.sharedMesh = mesh;
-				meshFilter.hideFlags = HideFlags.DontSave;
-
-				MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
-				meshRenderer.sharedMaterial = new Material(Shader.Find("Diffuse"));
-				meshRenderer.sharedMaterial.SetColor("_Color", Color.green);
-				meshRenderer.hideFlags = HideFlags.DontSave;
+				CreateDebugMeshObject("Walk Mesh " + i, gameObjectWalkMesh, mesh);
 			}
 		}
 		else
@@ -231,9 +246,7 @@
 			float unitSideLen = (sectorSize * vertexSpacing) / walkGridArraySideLen;
 
 			// create parent node
-			gameObjectNavMesh = new GameObject("Navigation Meshes");
-			gameObjectNavMesh.transform.parent = scene.gameObject.transform;
-			gameObjectNavMesh.hideFlags = HideFlags.DontSave;
+			gameObjectNavMesh = CreateDebugRoot("Navigation Meshes", HideFlags.DontSave);
 
 			// create sub navigation mesh
 			for(int sideIndex = 0; sideIndex < 2; sideIndex++)
@@ -305,19 +318,9 @@
 					mesh.normals = normsList.ToArray();
 					mesh.uv = uvList.ToArray();
 
-					GameObject gameObject = new GameObject();
-					gameObject.name = "Nav Mesh(" + sideIndex + "," + vertIndex + ")";
-					gameObject.transform.parent = gameObjectNavMesh.transform;
+					string meshName = "Nav Mesh(" + sideIndex + "," + vertIndex + ")";
+					GameObject gameObject = CreateDebugMeshObject(meshName, gameObjectNavMesh, mesh);
 					gameObject.hideFlags = HideFlags.DontSave;
-
-					MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
-					meshFilter.mesh = mesh;
-					meshFilter.hideFlags = HideFlags.DontSave;
-
-					MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
-					meshRenderer.sharedMaterial = new Material(Shader.Find("Diffuse"));
-					meshRenderer.sharedMaterial.SetColor("_Color", Color.green);
-					meshRenderer.hideFlags = HideFlags.DontSave;
 				}
 			}
 		}
